The hotbar can only be changed with the mouse. To hold a different item, the player has to click a slot. That click also feeds the double-click drop and the long-press lift, so a quick slot change can drop an item or pick up a stack by accident. Players expect the number keys 1 to 7 to select the matching hotbar slot. A key press should only select the slot: highlight it and update the held item, the same way a click does. It must never drop, lift or place anything. The armor slot needs no key.

Today the only way to change `currentPosition` and the held item is `SlotButton(int x)`, which the UI buttons call. That method does a lot. It sets `currentPosition`, resets every slot's `normalColor` to black and tints the clicked one. It then runs the double-click logic on `preSlot` and `Clicktimer`, which can call `DropItem`. Next it finds the registry entry whose sprite matches `ItemsSprite(Slots[x])` and calls `hi.changeHoldedItem()`. After that it either places the carried stack, when `follow` is set, or lifts the slot onto the cursor when `timer` is over half a second. Nothing in `Update` reacts to the keyboard, so a player has no way to switch items that avoids those side effects.

Calling `SlotButton` from a key handler would pull all of that in. A number key pressed while carrying would drop the stack into the slot. Pressing the same key twice quickly would count as a double-click and drop an item. If the left mouse button happened to be held, the press could also start a lift. So the keyboard path needs only the selecting half of `SlotButton`. I split that half into two private helpers. `HighlightSlot(x)` holds the colour reset and the tint. `SelectHeldItem(x)` holds the sprite-matching lookup and the `hi.changeHoldedItem()` call. `SlotButton` calls both where the code sits today, so its order stays the same: highlight first, then the double-click check, then the held-item refresh, then placing or lifting. Clicks behave exactly as before.

A new private `NumberKeys()` runs from `Update` right after `MousePressed()`. It loops j from 0 to 6 and checks `Input.GetKeyDown(KeyCode.Alpha1 + j)`. Alpha1 through Alpha7 are consecutive key codes, so this covers keys 1 to 7 without seven separate branches. On a hit it sets `currentPosition = j`, highlights the slot, refreshes the held item and returns, so only one slot is handled per frame. Index 7, the armor slot, gets no key. That is deliberate, because the hotbar is the seven item slots.

I considered skipping key selection while `follow` is true. Carrying is independent of what the hand holds, though. Block placement elsewhere already checks `!inventory.follow` before using `ItemNumber[inventory.currentPosition]`, so switching slots while carrying does nothing harmful. The cursor stack stays attached, and a right-button release still returns it to `preSpritePosition`, or throws it into the world if it came from a swap. For that reason I don't block it. The key path also leaves `preSlot`, `Clicktimer` and `doubleClick` alone. A key press is not a click, and it should not start or finish a double-click pair.

Take the default inventory with no save loaded. Pressing 4 today does nothing: `currentPosition` stays where it was and the hand keeps its item. With the change, `currentPosition` becomes 3, slot index 3 gets the tint and every other slot goes black. `currentItem` becomes the registry index whose sprite equals that of item id 6, which is index 6 if the registry sprites are distinct. Pressing 3 selects slot index 2, which is empty with id 0. The lookup then matches the empty-slot sprite, so the hand shows registry item 0, or the last entry that shares its sprite. That is the same outcome as clicking that empty slot today.

There is one subtle point in keeping `SelectHeldItem` tied to the slot's current contents. `DropItem` can run inside `SlotButton` before the lookup and may empty the slot through `UpdateSlots`. Because the helper reads `Slots[x]` when it is called, the click path still sees the emptied slot, just as the inline loop does now.

Start has a near-identical lookup for slot 0. I leave it as it is, because it runs on a fixed index before any selection exists. Folding it in would widen the change without adding to the feature. No stored data changes: `Slots`, `ItemNumber` and the save calls are untouched, and the public members other scripts use keep their names and meaning.

A test should check that `SlotButton(x)` still leaves `currentPosition == x` and the same `currentItem` as before, for both an occupied slot and an empty one. A play-mode test that simulates key 4 should find `currentPosition` at 3. It should also find `ItemNumber` and `Slots` unchanged and `follow` unaffected, including when pressed twice in quick succession.

@@ -138,6 +138,7 @@
     {
         // MousePressed tracks the left-button hold time that SlotButton checks to begin a drag.
         MousePressed();
+        NumberKeys();
         if (follow)
         {
             Follow();
@@ -187,16 +188,7 @@
     public void SlotButton(int x)
     {
         currentPosition = x;
-        // Resets every slot's normal colour first, so only the clicked slot stays tinted.
-        for (int j = 0; j < GameObjects.Count; j++)
-        {
-            ColorBlock cb = GameObjects[j].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-            cb.normalColor = new Color(0, 0, 0);
-            GameObjects[j].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
-        }
-        ColorBlock cb1 = GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
-        cb1.normalColor = new Color(.5f, .5f, 3);
-        GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb1;
+        HighlightSlot(x);
 
         swaped = false;
         doubleClick = true;
@@ -225,16 +217,7 @@
                 Clicktimer = 0;
             }
         }
-        // The held item is looked up by comparing sprites, so each registry entry needs a distinct
-        // sprite for the match to be exact.
-        for (int j = 0; j < ir.Items.Length; j++)
-        {
-            if (ir.Items[j].GetComponent<SpriteRenderer>().sprite == ItemsSprite(Slots[x]))
-            {
-                currentItem = j;
-            }
-        }
-        hi.changeHoldedItem();
+        SelectHeldItem(x);
         // While carrying, this click places the carried stack into slot x.
         if (follow)
         {
@@ -418,6 +401,52 @@
         return ir.Items[x].GetComponent<SpriteRenderer>().sprite;
     }
 
+    /// <summary>
+    /// Keys 1 to 7 on the top row select hotbar slots 0 to 6. This only selects: unlike a click it
+    /// never drops, lifts or places items. The armor slot has no key.
+    /// </summary>
+    private void NumberKeys()
+    {
+        for (int j = 0; j < 7; j++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + j))
+            {
+                currentPosition = j;
+                HighlightSlot(j);
+                SelectHeldItem(j);
+                return;
+            }
+        }
+    }
+
+    private void HighlightSlot(int x)
+    {
+        // Resets every slot's normal colour first, so only the selected slot stays tinted.
+        for (int j = 0; j < GameObjects.Count; j++)
+        {
+            ColorBlock cb = GameObjects[j].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
+            cb.normalColor = new Color(0, 0, 0);
+            GameObjects[j].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb;
+        }
+        ColorBlock cb1 = GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors;
+        cb1.normalColor = new Color(.5f, .5f, 3);
+        GameObjects[x].gameObject.transform.GetChild(0).GetComponent<Button>().colors = cb1;
+    }
+
+    private void SelectHeldItem(int x)
+    {
+        // The held item is looked up by comparing sprites, so each registry entry needs a distinct
+        // sprite for the match to be exact.
+        for (int j = 0; j < ir.Items.Length; j++)
+        {
+            if (ir.Items[j].GetComponent<SpriteRenderer>().sprite == ItemsSprite(Slots[x]))
+            {
+                currentItem = j;
+            }
+        }
+        hi.changeHoldedItem();
+    }
+
     private void MousePressed()
     {
         // Counts the seconds the left button is held. Releasing the button resets the count to 0.
